The template-saving routine in the mail converter picks its output name through three branches, chosen by the file flag and the radio option, that all build exactly the same path. The collision loop repeats the same three identical branches, and the long-path fallback has its own copy of the "-1, -2" search. The count-based fallback name is also spelled out twice. Anyone changing the naming rule must keep four copies in step. The naming should be stated once, with every file name, suffix, truncation and fallback staying exactly as it is today.

SaveOftFile works out where an Outlook template goes in a few stages. It asks GetSavingName for a base name and falls back to the message count if that throws. It builds a first candidate path. If that path is taken, it walks a counter until a free "-n" name turns up. If the path is over 165 characters, it cuts it to 164, adds ".oft" again and runs another free-name search. It then probes the path by creating and deleting a file, and falls back to a count-based name if the probe fails. Last, it saves through an intermediate "-.eml" file.

The first candidate comes from an if / else if / else on iFileFlag against EMLFileFlags.PDF_ONLY and radioFlag against Radios.radio_MSGOnlywithAtts. All three arms assign strDestFilePath + "/" + strDestFileName + ".oft". The collision loop inside the while repeats the same three-way split, and again every arm builds strDestFilePath + "/" + strDestFileName + "-" + iCounter + ".oft". One of those arms is even indented differently from the other two, which shows how copies like these drift. The method's summary admits the problem: it says the naming branches all build the same path.

The truncation block has a third copy of the same algorithm in a different shape. It sets the path to the cut base plus ".oft", then loops with its own counter, iCount, through base + "-" + iCount + ".oft" until nothing exists. The top-level loop does the same thing: start with base plus ".oft", then try "-1", "-2" and so on. The two differ only in the variable names.

The probe step holds the fourth piece of duplication. The count-based name strDestFilePath + "/" + iCurMsgFilesinFolderCount + ".oft" is written out once in the catch around File.Delete and once in the else of the File.Exists check.

I want the rule "base plus .oft, or the first free base-n.oft" in one place. A small private helper on the partial class fits best. It takes the path without its extension and returns the first free template path, starting with the bare ".oft" name and counting up from 1 with a hyphen. Both the top-level search and the truncation search then become one call each. The top-level call passes strDestFilePath + "/" + strDestFileName, and the truncated call passes strNewDestFileName.

I considered keeping the flag branches and only pulling the string building into the helper. That would preserve a shape that suggests the flags matter for the name when they do not. Anyone reading it later would go looking for a difference that does not exist. Dropping the branches is the honest form. iFileFlag and radioFlag stay in the signature, because callers pass them and the method is public. The summary should then say plainly that those two parameters do not affect the name, instead of describing branches that are no longer there.

I also considered folding the intermediate "-.eml" search into the same helper. It follows a different rule, though: each clash appends another hyphen before the extension, so "x-.eml" becomes "x--.eml". It does not number anything. Forcing both rules into one parametrised routine would add flags of its own and make both harder to read. The "-.eml" loop stays as it is.

For the count-based fallback, a local string computed just before the File.Exists check is enough. Both the catch and the else assign it. The value is the same string as before, built from the same parts, and it is still not checked for collisions, as now. Building it before the check has no side effects, since it is plain string concatenation.

The behaviour has to stay identical, so I check the examples against the new lines. Say strDestFilePath is "C:/out" and GetSavingName gives "Report". With no files present, the current code yields "C:/out/Report.oft" for every flag combination. The helper first checks "C:/out/Report.oft", finds it free and returns it. If "Report.oft" and "Report-1.oft" both exist, the current loop tries "Report-1.oft", then "Report-2.oft", and stops. The helper does the same: the bare name is taken, counter 1 is taken, counter 2 is free, so the result is "C:/out/Report-2.oft". The counter starts at 1 and goes up by one per clash, exactly as iCounter does now.

Now the long path. A 200-character candidate is cut to 164 characters and the current code adds ".oft", giving 168. If that name exists, it tries the cut base + "-1.oft", 170 characters, and so on. Calling the helper with strNewDestFileName yields the same sequence. The comment above the block, about cutting to 164 and adding ".oft" again to get 168, stays accurate. I keep the remark about the extension next to the call, so it still explains why ".oft" comes back after the cut.

One subtle point concerns the cut base. strNewDestFileName is the first 164 characters of a path that may already carry a "-n" suffix from the first search. The current code does not strip that, and neither will the new code. The helper receives exactly the string the current loop works from. The exception handling does not change either. The truncation call still sits inside the try whose catch logs and carries on, so a failure in File.Exists or in Remove is handled as before.

Other things to check: nothing below the naming section uses iCounter or iCount, so removing both locals breaks nothing. Nothing else in the method reads the initial empty value of strDestFileName2, because it is always assigned before use. The helper is private, so no caller's view of MailConverter changes. I give it a name specific to templates so that it is unlikely to clash with a member defined in another part of the partial class. The return codes, EMLFileFlags.Converter on success and MSGORPDFFILENAQMEEXISTERROR on a failed save, do not change, and neither do the log texts.

A test should pin the naming down from outside. Using a temporary directory that already holds "Report.oft" and "Report-1.oft", saving a message whose saving name is "Report" should produce "Report-2.oft". It should do so for PDF_ONLY, for radio_MSGOnlywithAtts and for neither. That shows the flags really have no effect and that the counter sequence is kept. A second case with a deep temporary directory, long enough to push the path past 165 characters, should produce a path of 164 characters plus ".oft". Because GetSavingName can already be driven in tests with a fixed naming convention, these cases can be built on the same fixtures.

@@ -12,7 +12,7 @@
             /// <summary>
             /// Writes the message as an Outlook template (.oft) through an intermediate file.
             /// Returns EMLFileFlags.Converter on success and MSGORPDFFILENAQMEEXISTERROR when the
-            /// save fails. The naming branches all build the same path, and mapiMessageObj is used
+            /// save fails. iFileFlag and radioFlag do not affect the name, and mapiMessageObj is used
             /// only for naming.
             /// </summary>
             public int SaveOftFile(Aspose.Email.Mapi.MapiMessage mapiMessageObj, Aspose.Email.MailMessage mailMessageObj, int iCurMsgFilesinFolderCount,
@@ -33,38 +33,9 @@
                     bool writeError = LogDll.WriteErrorLog("Error is: " + strError + "EML Converter");
                     strDestFileName = iCurMsgFilesinFolderCount.ToString();
                 }
-                if (iFileFlag == (int)EMLFileFlags.PDF_ONLY)
-                {
-                    strDestFileName2 = strDestFilePath + "/" + strDestFileName + ".oft";
-                }
-                else if (radioFlag == (int)Radios.radio_MSGOnlywithAtts) // radio for msg only with atts has flag 2
-                {
-                    strDestFileName2 = strDestFilePath + "/" + strDestFileName + ".oft";
-                }
-                else
-                {
-                    strDestFileName2 = strDestFilePath + "/" + strDestFileName + ".oft";
-                }
-                int iCounter = 1;
                 // A taken name gets "-1", "-2" and so on, with a hyphen rather than the "_" used
                 // for MSG files, always added to the original base.
-                while (File.Exists(strDestFileName2))
-                {
-                    strDestFileName2 = string.Empty;
-                    if (iFileFlag == (int)EMLFileFlags.PDF_ONLY)
-                    {
-                        strDestFileName2 = strDestFilePath + "/" + strDestFileName + "-" + iCounter.ToString() + ".oft";
-                    }
-                    else if (radioFlag == (int)Radios.radio_MSGOnlywithAtts) //radio for msg only with atts has flag 2
-                    {
-                        strDestFileName2 = strDestFilePath + "/" + strDestFileName + "-" + iCounter.ToString() + ".oft";
-                    }
-                    else
-                    {
-                       strDestFileName2 = strDestFilePath + "/" + strDestFileName + "-" + iCounter.ToString() + ".oft";
-                    }
-                    iCounter = iCounter + 1;
-                }
+                strDestFileName2 = GetFreeOftFileName(strDestFilePath + "/" + strDestFileName);
                 try
                 {
                     // Over 165 characters the path is cut to 164 and ".oft" is added again, giving
@@ -72,14 +43,8 @@
                     if (strDestFileName2.Length > 165)
                     {
                         string strNewDestFileName = strDestFileName2.Remove(164, strDestFileName2.Length - 164);
-                        strDestFileName2 = strNewDestFileName;
-                        strDestFileName2 += ".oft"; // need to add extension, it was by default added when saving
-                        int iCount = 1;
-                        while (File.Exists(strDestFileName2))
-                        {
-                            strDestFileName2 = strNewDestFileName + "-" + iCount.ToString() + ".oft";
-                            iCount = iCount + 1;
-                        }
+                        // need to add extension, it was by default added when saving
+                        strDestFileName2 = GetFreeOftFileName(strNewDestFileName);
                     }
                     // try creating the file itself, so that if it is readonly or thre is an access error, it would raise errors
                     File.Create(strDestFileName2).Close();
@@ -92,6 +57,7 @@
 
                 // The probe file is removed. If it could not be deleted, or was never created, the
                 // name falls back to the count-based one, such as "12.oft".
+                string strFallbackFileName = strDestFilePath + "/" + iCurMsgFilesinFolderCount.ToString() + ".oft";
                 if (File.Exists(strDestFileName2))
                 {
                     try
@@ -102,11 +68,11 @@
                     { 
                         string strError = string.Format("An exception occurred: {0}", ex);
                         bool writeError = LogDll.WriteErrorLog("Error is: " + strError + "EML Converter");
-                        strDestFileName2 = strDestFilePath + "/" + iCurMsgFilesinFolderCount.ToString() + ".oft";
+                        strDestFileName2 = strFallbackFileName;
                     }
                 }
                 else
-                    strDestFileName2 = strDestFilePath + "/" + iCurMsgFilesinFolderCount.ToString() + ".oft";
+                    strDestFileName2 = strFallbackFileName;
 
                 // The intermediate file takes the checked name of the template, and a name no file has yet
                 string originalFileSavingPath = strDestFileName2.Remove(strDestFileName2.Length - 4) + "-" + ".eml";
@@ -152,6 +118,22 @@
                 return (int)EMLFileFlags.Converter;
 
             }
+
+            /// <summary>
+            /// Returns strPathWithoutExt + ".oft" when no file has that name, else the first free
+            /// name of the form strPathWithoutExt + "-1.oft", "-2.oft" and so on.
+            /// </summary>
+            private string GetFreeOftFileName(string strPathWithoutExt)
+            {
+                string strPath = strPathWithoutExt + ".oft";
+                int iCounter = 1;
+                while (File.Exists(strPath))
+                {
+                    strPath = strPathWithoutExt + "-" + iCounter.ToString() + ".oft";
+                    iCounter = iCounter + 1;
+                }
+                return strPath;
+            }
         
         }
 
